When the invoice aging report fails, the error says little about where. An unexpected failure gives only the underlying message, with no hint of which invoice was being read, and a missing due date is reported by record number alone, although users know invoices by invoice number. Unexpected failures also leave the print stop flag unset, rethrown errors lose their original stack trace, and a failure while reading payments leaves that query open. Failures should identify the invoice where one is known, always raise the stop flag and release the payment query. Exception types and existing wording should stay.

The weak spot is the set of handlers at the end of Rpt03010326. Anything that is neither a CustomErrorException nor a NoRecordsFoundException is turned into a CustomErrorException whose text is "Error in Rpt03010326. " followed by e.Message. That tells the user the report broke and why in the runtime's words, but not where in the data. On a report that goes through many invoices, a conversion or date problem in one row is then a hunt through all of them.

The information is already at hand. DbsFlds is passed to the totals routine just above the handlers and holds the current row, and the detail printers take the record number from index 1 of the same kind of array. Index 2 is the invoice number, which the printers copy alongside it. DbsFlds is also declared outside the try, so the handler can read it without any extra tracking variable.

I considered a variable recording the current step, such as querying, printing details or printing totals. It would need an assignment at every stage of three separate report layouts, and a forgotten one would make the message lie. Reading the row that is already loaded costs nothing in the normal path and cannot go stale in that way.

There is one trap in the wording. Totals for a job or client are probably printed after the cursor has moved on to the next row, so a failure there would find DbsFlds holding an invoice that did nothing wrong. For that reason the text says "last invoice read" and does not claim that the invoice caused the error. It is a starting point for the search, and it should not promise more than that.

Take a row with record number 1042 and invoice number 7731, and a failure whose message is "Input string was not in a correct format." Today the caller gets "Error in Rpt03010326. Input string was not in a correct format." With the new handler the caller gets that same text followed by " (last invoice read: Record# 1042, Invoice# 7731)". The old message survives as an exact prefix, so anything that looks at its beginning still matches.

The second example is the missing due date, which both detail printers report. For the same row the present text is "Unable to print report: Missing invoice Due Date on Record# 1042". It becomes "Unable to print report: Missing invoice Due Date on Record# 1042, Invoice# 7731". Again the old text is the beginning of the new one, and the invoice number is what someone would most likely type to find the invoice and fix its date. Both printers get the same treatment, so the short and long forms do not drift apart.

The naming of the invoice belongs in one small private helper, Invoice_Aging_Rcd_Txt, because three places need it. It has to be more careful than ordinary code here, since one of its callers is a catch block. If it threw there, it would replace the real error with its own. So it returns an empty string when the array is null, has fewer than three entries or has no record number at index 1. That covers a failure before any row has been read, and in that case the handler adds no parenthesis at all and the message stays exactly as it is today.

A blank invoice number is the other case to settle. If index 2 is null or only spaces, the helper gives just "Record# 1042", which for the due date error is precisely the present wording. A dangling "Invoice# " with nothing after it would only confuse. The invoice number is trimmed because stored text fields may well be padded, while the record number is used as it stands, as now.

Then there is PrintingStopLight.IsRed. The due date branches set it to true before they throw, but the general handler in Rpt03010326 does not, and neither does the one for CustomErrorException. An error raised by a helper that does not set the flag itself therefore leaves the report failed with the light still green, and whatever polls the flag would carry on. I set it in both handlers. Callers already have to cope with the flag being set together with an exception, because the due date case does exactly that, so this extends an existing convention. I leave the NoRecordsFoundException handler without it, since an empty result is not a failure that this handler should judge.

The two rethrowing handlers use "throw e;", which restarts the stack trace at the handler. A plain "throw;" hands on the same exception object with the trace from where it was first raised. The type and message are identical, so callers notice nothing except a more useful trace. It would also be good to attach the original exception to the wrapped one, but the handler here uses only the constructor of CustomErrorException that takes a message. Whether another one exists still has to be checked, so I do not rest anything on it.

The payment query is a different sort of problem. Invoice_Aging_ActPrd and Invoice_Aging_Lng_ActPrd both open a query on acrpmt, loop over its rows and call Dbs_Cls_Qry after the loop. If converting a value or fetching the next row throws, control leaves before that call and the query stays open. The exception ends the report, but the process probably lives on, so the open query outlasts the failure. Putting the loop in a try and the close in a finally covers both outcomes, and the arithmetic on AmtPad and DscTkn does not change.

I keep the Dbs_Opn_Qry call outside the try. If opening itself fails, it is doubtful that there is anything valid in QryFil to close, and calling Dbs_Cls_Qry on it could raise a second error that hides the first. When the open call simply returns 0 because there are no payments, the loop is skipped and the close still runs, as it does now. One risk remains: if the close throws while another error is on its way out, the later one wins. I accept that, because swallowing errors from the close would change the ordinary path too.

No signature changes, which matters because other code in the program calls these methods. A scheduled report starts Rpt03010326 with only the layout lines, and the report initializer starts it with a drill-down controller. For the scheduled run the better message is probably worth most, since nobody is likely to be watching when it fails. Both callers keep receiving the same exception types.

Tests should pin down the helper's results first: null, an empty array, twelve nulls, a full row and a row with a blank invoice number. Beyond that, a run with a missing due date should give the longer text, and a forced failure on a loaded row should give the parenthesis and leave IsRed true. A failure before the first row should keep today's message and still set the flag. Last, a payment value that makes the loop throw should be followed by exactly one close, and a normal back-dated invoice should give the same balance as before.

@@ -432,17 +432,29 @@
 
             ReportUtilities.Rpt_End_Rpt(ref reportText);
          }
-         catch (CustomErrorException e)
-         {
-            throw e;
-         }
-         catch (NoRecordsFoundException e)
-         {
-            throw e;
+         catch (CustomErrorException)
+         {
+            // Not every helper that raises this error sets the flag itself.
+            PrintingStopLight.IsRed = true;
+            throw;
+         }
+         catch (NoRecordsFoundException)
+         {
+            throw;
          }
          catch (Exception e)
          {
-            throw new CustomErrorException("Error in Rpt03010326. " + e.Message);
+            PrintingStopLight.IsRed = true;
+
+            // DbsFlds holds the row read last. While totals are printed that can already be the
+            // row after the group, so the text does not claim that this invoice is the cause.
+            string RcdTxt = Invoice_Aging_Rcd_Txt(DbsFlds);
+            if (RcdTxt.Length > 0)
+            {
+               RcdTxt = " (last invoice read: " + RcdTxt + ")";
+            }
+
+            throw new CustomErrorException("Error in Rpt03010326. " + e.Message + RcdTxt);
          }
       }
 
@@ -477,16 +489,22 @@
                Prm = "acrpmt.amount,acrpmt.dsctkn,acrpmt.aplcrd";
                SqlStr = "Select " + Prm + " from acrpmt Where recnum = " + recnum.ToString() + " And " + periodWhere;
                Err = CBFunctions.Dbs_Opn_Qry(Chn, DataFunctions.GetDataPath(), SqlStr, Src_dta, ref Prm, ref QryFil, ref Dbi, ref Cls, ref Cnt);
-               // Each acrpmt row for this invoice posted after the period is subtracted again. Its
-               // amount comes off AmtPad, and its dsctkn plus aplcrd come off DscTkn.
-               while (Err != 0)
+               try
                {
-                  AmtPad = AmtPad - MBString.Str_Num_Val(Src_dta[1]);
-                  DscTkn = DscTkn - MBString.Str_Num_Val(Src_dta[2]) - MBString.Str_Num_Val(Src_dta[3]);
-						Err = CBFunctions.Dbs_Nxt_Qry(Chn, Src_dta, Prm, QryFil, Dbi, Cls);
+                  // Each acrpmt row for this invoice posted after the period is subtracted again.
+                  // Its amount comes off AmtPad, and its dsctkn plus aplcrd come off DscTkn.
+                  while (Err != 0)
+                  {
+                     AmtPad = AmtPad - MBString.Str_Num_Val(Src_dta[1]);
+                     DscTkn = DscTkn - MBString.Str_Num_Val(Src_dta[2]) - MBString.Str_Num_Val(Src_dta[3]);
+                     Err = CBFunctions.Dbs_Nxt_Qry(Chn, Src_dta, Prm, QryFil, Dbi, Cls);
+                  }
                }
-
-               Err = CBFunctions.Dbs_Cls_Qry(ref QryFil, Cls);
+               finally
+               {
+                  // The query is released even when a payment row cannot be read.
+                  Err = CBFunctions.Dbs_Cls_Qry(ref QryFil, Cls);
+               }
             }
          }
 
@@ -523,14 +541,20 @@
                // from the caller.
                SqlStr = "Select " + Prm + " from acrpmt Where recnum = " + recnum.ToString() + " And " + periodWhere;
                Err = CBFunctions.Dbs_Opn_Qry(Chn, DataFunctions.GetDataPath(), SqlStr, Src_dta, ref Prm, ref QryFil, ref Dbi, ref Cls, ref Cnt);
-               while (Err != 0)
+               try
                {
-                  AmtPad = AmtPad - MBString.Str_Num_Val(Src_dta[1]);
-                  DscTkn = DscTkn - MBString.Str_Num_Val(Src_dta[2]) - MBString.Str_Num_Val(Src_dta[3]);
-						Err = CBFunctions.Dbs_Nxt_Qry(Chn, Src_dta, Prm, QryFil, Dbi, Cls);
+                  while (Err != 0)
+                  {
+                     AmtPad = AmtPad - MBString.Str_Num_Val(Src_dta[1]);
+                     DscTkn = DscTkn - MBString.Str_Num_Val(Src_dta[2]) - MBString.Str_Num_Val(Src_dta[3]);
+                     Err = CBFunctions.Dbs_Nxt_Qry(Chn, Src_dta, Prm, QryFil, Dbi, Cls);
+                  }
                }
-
-               Err = CBFunctions.Dbs_Cls_Qry(ref QryFil, Cls);
+               finally
+               {
+                  // The query is released even when a payment row cannot be read.
+                  Err = CBFunctions.Dbs_Cls_Qry(ref QryFil, Cls);
+               }
             }
          }
 
@@ -563,7 +587,7 @@
          else
          {
             PrintingStopLight.IsRed = true;
-            throw new CustomErrorException("Unable to print report: Missing invoice Due Date on Record# " + FldDta[1]);
+            throw new CustomErrorException("Unable to print report: Missing invoice Due Date on " + Invoice_Aging_Rcd_Txt(FldDta));
          }
 
 			// When DueCur is 1, the full balance goes into the curent column at St[4].
@@ -631,7 +655,7 @@
          else
          {
             PrintingStopLight.IsRed = true;
-            throw new CustomErrorException("Unable to print report: Missing invoice Due Date on Record# " + FldDta[1]);
+            throw new CustomErrorException("Unable to print report: Missing invoice Due Date on " + Invoice_Aging_Rcd_Txt(FldDta));
          }
 
          // St[4] is the balance column, acrinv*balnce, computed the same way as InvBal.
@@ -693,6 +717,30 @@
 
          Invoice_Aging_Inv_Job(ref FldDta, ref Rfi, ref QryFil, ref FilNum, ref LstCln, ref LstJob);
          return true;
+      }
+
+      /// <summary>
+      /// Names the invoice held in FldDta for use in error texts, e.g. "Record# 1042, Invoice#
+      /// 7731". Returns an empty string when no row is loaded.
+      /// </summary>
+      private static string Invoice_Aging_Rcd_Txt(string[] FldDta)
+      {
+         string RcdTxt = string.Empty;
+
+         // This also runs while another error is being handled, so it must not fail on an array
+         // that is empty or not filled yet.
+         if (FldDta == null || FldDta.Length < 3 || string.IsNullOrEmpty(FldDta[1]))
+         {
+            return RcdTxt;
+         }
+
+         RcdTxt = "Record# " + FldDta[1];
+         if (FldDta[2] != null && FldDta[2].Trim().Length > 0)
+         {
+            RcdTxt += ", Invoice# " + FldDta[2].Trim();
+         }
+
+         return RcdTxt;
       }
 
       /// <summary>
